The product catalogue always lists every product, inactive ones included, so products still in use end up mixed in with those that have been retired. The products view model should offer the screen an option to list active products only, and switching it should update the list at once. It stays off by default so the list looks as it does today. The checkbox in the view is separate work.

LoadAsync reads all products ordered by Code, with no condition on IsActive, and then adds one ProductRow per product to Products. Nothing between the query and the collection lets the screen leave anything out. A catalogue in which products are deactivated rather than deleted only grows, so the retired entries gradually crowd the ones people work with.

I want a bindable boolean, SoloActivos, which starts as false. The obvious route is a Where on the query plus a reload whenever the option changes, but that means a property setter starting asynchronous database work, and a quick on and off could overlap with a load already in progress. The data needed is already in memory once LoadAsync has run, so I prefer to keep the built rows and refill Products from them. I store each row together with the product's IsActive, because I would have to check whether ProductRow exposes that state itself. A tuple array is enough, since it is replaced as a whole on every load.

The refill belongs in one small method used by both LoadAsync and the setter, so the two can never disagree about what is listed. It clears and refills the same Products instance, so existing bindings hold. Take a catalogue with A1 active and B2 inactive: today Products receives A1 and B2. With SoloActivos false it still receives A1 and B2, in that order. With it true it receives only A1, and setting it back to false brings B2 back in its place without touching the database.

A few cases need care. Setting the option before the first load works on an empty array, so the list simply stays empty and the later load honours the choice. Assigning the value it already has should do nothing, so the setter returns early and the list is not rebuilt, which would probably cost the grid its selection. Deactivating a product probably ends in a reload, in which case the row disappears while the option is on; that is what an active-only list should do. The shell builds a new ProductsViewModel when it opens the page, so the option starts off again on each visit, which I find acceptable for a view preference. The constructor keeps its signature, so that call is unaffected. The comment above the query says inactive products are listed as well, which is no longer always true, so it has to be reworded.

A test should load one active and one inactive product and check that both are listed by default, in Code order. It should then set SoloActivos to true and expect only the active one, set it back and expect both again. A further case should set the option before loading and confirm that the load respects it. The view still needs a control bound to SoloActivos before users can reach it.

@@ -51,6 +51,12 @@
         private string _formUnit = "kg";
         private Deposito? _formDepositoPorDefecto;
         private string _statusMessage = "";
+        private bool _soloActivos;
+        /// <summary>
+        /// Every row of the last load with its product's state, so the list can be filtered again
+        /// without going back to the database.
+        /// </summary>
+        private (ProductRow Row, bool IsActive)[] _loadedRows = Array.Empty<(ProductRow Row, bool IsActive)>();
 
         public ProductsViewModel(
             Profile profile,
@@ -91,6 +97,20 @@
         public RecetaEditorViewModel Receta { get; }
 
         public ObservableCollection<ProductRow> Products { get; } = new();
+
+        /// <summary>Si está activo, la lista omite los productos dados de baja.</summary>
+        public bool SoloActivos
+        {
+            get => _soloActivos;
+            set
+            {
+                if (_soloActivos == value)
+                    return;
+
+                SetProperty(ref _soloActivos, value);
+                RefillProducts();
+            }
+        }
 
         public bool IsPanelOpen
         {
@@ -174,7 +194,8 @@
                 OnPropertyChanged(nameof(MuestraDepositoPorDefecto));
             }
 
-            // No `IsActive` filter here, so inactive products are listed as well, ordered by code.
+            // No `IsActive` filter here: inactive products are loaded as well, ordered by code, and
+            // `RefillProducts` decides whether they are listed.
             var products = await db.Products.OrderBy(p => p.Code).ToListAsync();
 
             // Campos personalizados (sección "Datos adicionales"): se lee su lista una sola vez
@@ -188,9 +209,24 @@
             // `CustomFieldSummary.Build` receives for every row.
             var resumenDef = campos.Select(f => (Key: f.Key, Label: f.Label)).ToList();
 
+            _loadedRows = products
+                .Select(p => (Row: ProductRow.From(p, CustomFieldSummary.Build(p.CustomData, resumenDef)), p.IsActive))
+                .ToArray();
+            RefillProducts();
+        }
+
+        /// <summary>
+        /// Refills `Products` in place from the loaded rows, keeping their order and applying
+        /// `SoloActivos`.
+        /// </summary>
+        private void RefillProducts()
+        {
             Products.Clear();
-            foreach (var p in products)
-                Products.Add(ProductRow.From(p, CustomFieldSummary.Build(p.CustomData, resumenDef)));
+            foreach (var (row, isActive) in _loadedRows)
+            {
+                if (isActive || !_soloActivos)
+                    Products.Add(row);
+            }
         }
 
         private async Task BeginAddAsync()
